Several checks in the collider tests fail badly when the code under test misbehaves. If the k-DOP collider never builds its shape or base mesh, the test dies with a null reference. If the spawner never creates its "Root" object, the spawner test does the same. A wrong hull size reports only two numbers. These failures should say what went wrong, and a wrong hull should list the vertices that were actually kept.

In the k-DOP test, after `Steps(3)` the code reads `rock.baseMesh.vertices.Length` and calls `rock.shape.SupportMapping(...)` with no check in between. The test has already asserted that `rock.shape` is null before the MeshFilter arrives, so null is a state the collider really has. Suppose adding the mesh afterwards never triggers a rebuild. Then the first thing to break is the `baseMesh` access, and the failure is a NullReferenceException with a stack trace instead of a message saying the shape was never built. That is one regression this test exists to catch, so it deserves a clear message.

The spawner test has the same weakness. `GameObject.Find("Root").transform` dereferences the result of the lookup straight away. If `ColliderSpawner` names its container differently, or has not created it after five frames, the test throws instead of failing an assertion. The next line, `Assert.Equal(3, root.childCount)`, is a fair check, but its failure would show only "expected 3, actual N" with nothing tying it to `maxObjects`.

I use `Assert.True` with a message for each of these. xUnit's `Assert.NotNull` and `Assert.Equal` take no custom message, and `Assert.True(bool, string)` does. The conditions are unchanged. The shape and base mesh must be non-null, the hull must have exactly 8 vertices, the Root object must exist, and it must hold exactly 3 children. No check gets looser; each one now explains itself when it fails. For the hull count I also put the kept vertices into the message with `string.Join(", ", hull)`. A hull of 9 or 10 vertices most likely means a duplicate corner or an inner point such as (0.5, 1, -0.5) survived, and seeing the actual points shows which. `string.Join` with a `Vector3[]` binds to the generic `IEnumerable<T>` overload, because a struct array is not an `object[]`. Each vertex is therefore printed with its own `ToString`. No new import is needed.

For example, take a collider that never rebuilds. Today the KDop test stops with a NullReferenceException at `rock.baseMesh.vertices`. With the new checks it fails with "uPkDOPCollider built no shape after its MeshFilter got a mesh". Or take a hull that keeps the origin. Today the failure reads expected 8, actual 9. With the new check the message names the count and lists all nine points, the origin among them. In the spawner test a missing Root now fails with a sentence naming the object it looked for, and a wrong child count names the `maxObjects` value the test set.

The later assertions stay as they are. The support-mapping check through `uPNarrowphaseTests.Near` and the `Assert.Contains` on the trigger stages now run only once shape and base mesh are known to exist. The existing comment about the repeated corners and inner points stays true and keeps its place above the hull check. I add a short comment explaining why the null checks come first.

@@ -41,9 +41,15 @@
 
         Steps(3);
 
+        // A shape or base mesh that was never built would otherwise surface below as a null
+        // reference rather than as a failed check.
+        Assert.True(rock.shape != null, "uPkDOPCollider built no shape after its MeshFilter got a mesh");
+        Assert.True(rock.baseMesh != null, "uPkDOPCollider kept no base mesh after its MeshFilter got a mesh");
         // The repeated corners and the two inner points, the origin and (0.5, 1, -0.5), drop out,
         // leaving eight hull vertices.
-        Assert.Equal(8, rock.baseMesh.vertices.Length);
+        Vector3[] hull = rock.baseMesh.vertices;
+        Assert.True(hull.Length == 8,
+            "Expected the 8 cube corners as hull vertices but found " + hull.Length + ": " + string.Join(", ", hull));
         // Direction (1, 0.2, -0.1) is best met by the local corner (1, 1, -1), which the position
         // (10, 0, 0) moves to (11, 1, -1).
         uPNarrowphaseTests.Near(new Vector3(11f, 1f, -1f), rock.shape.SupportMapping(new Vector3(1f, 0.2f, -0.1f)));
@@ -78,8 +84,11 @@
         GameObject go = new GameObject("Spawner");
         go.AddComponent<ColliderSpawner>().maxObjects = 3;
         Steps(5);
-        Transform root = GameObject.Find("Root").transform;
-        Assert.Equal(3, root.childCount);
+        GameObject rootObject = GameObject.Find("Root");
+        Assert.True(rootObject != null, "ColliderSpawner created no GameObject named Root after five frames");
+        Transform root = rootObject.transform;
+        Assert.True(root.childCount == 3,
+            "Root should hold maxObjects = 3 spawned colliders but holds " + root.childCount);
         Vector3[] start = new Vector3[3];
         for (int i = 0; i < 3; i++)
         {
